Each turn, the pre-turn collapse check asks for a star system's full number of functional installations, although it only needs to know whether there is at least one. The pick of a random repair candidate also does double work when wealth-generating installations are preferred: it collects the whole cheapest tier and then goes over it again to throw most of it out. With many systems and many turns, this is wasted effort. Please make both cheaper. Which systems collapse, which installations can be picked and the use of random numbers must all stay exactly the same.

The pre-turn handler collapses a populated system when NumFunctionalInstallations equals zero. That is a yes-or-no question put to a count. The count probably has to visit every installation, because the state lives on each installation and can change there. For a healthy system, which is surely the normal case, the answer is settled by the first functional installation found, and everything after it is wasted. The handler runs before every turn, so this small cost is paid again and again.

The repair pick has a different kind of waste. While it gathers the cheapest tier, it adds every installation of matching cost to the pool and sets tierHasWealthGenerating once a preferred one turns up. Afterwards, if the flag is set, it walks the pool backwards, reads IsBaseWealthGenerating a second time on every member and calls RemoveAt for each one that does not qualify. Each removal presumably shifts the later entries down. The first loop already knows all it needs to keep those entries out.

For the collapse check I want a private helper that returns true at the first Functional installation and false if it reaches the end. I considered a running count of functional installations, which would make the question free. But that count would have to follow every state change, including ones made directly on an installation, and a missed update would collapse a system wrongly. A short scan holds no extra state and cannot drift. NumFunctionalInstallations stays as it is, since InstallationsUnrestFactor uses the actual number.

For the repair pick, I settle the preference at the moment an installation joins the tier. The first preferred one clears the pool and sets the flag; after that, only preferred ones are added. Comparing isPreferred with tierHasWealthGenerating covers both situations: before any preferred item is found both are false and plain items join, and afterwards both must be true. The second walk then has nothing left to do and can go.

Take four installations in disrepair at the same cheapest cost, in list order A, B, C, D, with B and D wealth-generating and the preference on. Today the pool fills to A, B, C, D, then the backward walk drops C and A, leaving B and D after eight reads of IsBaseWealthGenerating. With the new loop, A joins, B clears the pool and joins, C is passed over and D joins. The pool is again B and D, in the same order, after four reads. Random.Next receives 2 either way, so the same random value gives the same installation.

For the collapse check, take a populated system with eight installations, six of them functional and the first one among those. Today the condition compares 6 with zero and does not collapse; the helper returns true after looking at one. If none of the eight is functional, the helper looks at all eight and returns false, and the collapse goes ahead as before. An empty list also returns false, which matches a count of zero.

The preference being off needs care, because InstallationsRepairAbandon asks for candidates with false. Then isPreferred is always false, the flag never rises, and every item of the tier joins as it does now. That caller gains nothing from this part but loses nothing either. The other delicate point is a cheaper cost arriving after a preferred item: the flag has to drop when the tier restarts, or plain items of the new tier would be refused. The present code needs that reset too, and I still want to check that it sits beside the clearing of the list.

The comment above the loop says an equal cost joins the pool, which is no longer the whole story with the preference on, so it must describe the narrowing. Tests should pin down the A to D case with a fixed random sequence, a tier with no wealth-generating member, a cheaper plain item following a dearer preferred one, and the preference switched off. For the collapse check, they should cover no installations, only installations under repair, and a single functional one at the end of the list.

@@ -149,7 +149,7 @@
 		{
 			// Only Functional installations count here; a populated system whose installations are
 			// all under repair or in disrepair still collapses.
-			if (base.StarSystem.IsPopulated() && NumFunctionalInstallations == 0)
+			if (base.StarSystem.IsPopulated() && !HasFunctionalInstallation())
 			{
 				base.Game.Domains.Get<Telmetra.StarDynasties.Engine.EconomySys.EconomyDom>().CollapseEventLogic.Collapse(base.StarSystem);
 			}
@@ -399,7 +399,9 @@
 			{
 				// Tracks the cheapest cost tier among installations in disrepair: a cheaper cost
 				// clears the list and restarts it, and an equal cost joins it, so items costing
-				// Exorbitant are kept too. Example: two in disrepair at the cheapest cost, one of
+				// Exorbitant are kept too. With preferWealthGenerating, the first wealth-generating
+				// item of a tier also clears the list, and only wealth-generating ones join after
+				// it. Example: two in disrepair at the cheapest cost, one of
 				// them wealth-generating, plus a dearer one. With preferWealthGenerating, the
 				// wealth-generating one is chosen; otherwise either of the two is picked at
 				// random.
@@ -417,27 +419,21 @@
 						}
 						if (_InstallationList[i].Cost == installationCost)
 						{
-							pooledList.Add(_InstallationList[i]);
-							if (preferWealthGenerating && _InstallationList[i].IsBaseWealthGenerating)
+							bool isPreferred = preferWealthGenerating && _InstallationList[i].IsBaseWealthGenerating;
+							if (isPreferred && !tierHasWealthGenerating)
 							{
+								pooledList.Clear();
 								tierHasWealthGenerating = true;
 							}
-						}
-					}
-				}
-				if (pooledList.Count > 0)
-				{
-					if (tierHasWealthGenerating)
-					{
-						// Walks backwards so RemoveAt does not shift items not yet visited.
-						for (int i = pooledList.Count - 1; i >= 0; i--)
-						{
-							if (!pooledList[i].IsBaseWealthGenerating)
+							if (isPreferred == tierHasWealthGenerating)
 							{
-								pooledList.RemoveAt(i);
+								pooledList.Add(_InstallationList[i]);
 							}
 						}
 					}
+				}
+				if (pooledList.Count > 0)
+				{
 					return pooledList[base.Game.Random.Next(pooledList.Count)];
 				}
 			}
@@ -546,6 +542,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops at the first functional installation, so the whole list is walked only when none
+		/// is found before its end.
+		/// </summary>
+		private bool HasFunctionalInstallation()
+		{
+			for (int i = 0; i < _InstallationList.Count; i++)
+			{
+				if (_InstallationList[i].State == InstallationState.Functional)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void AddAlwaysInStateFunctional()
 		{
 			for (int i = 0; i < InstallationsDom.Blueprints.AlwaysList.Count; i++)
